The layout re-evaluates whether its modules are shown when the parent window's state changes, but `IsShown` only looks at the layout's own visibility. In WPF a minimized window leaves that visibility unchanged, so modules keep reporting that they are shown while nobody can see them. Modules that pause work when hidden cannot use the state change the layout already listens for.

Add an opt-in setting on the layout that treats a minimized parent window as "not shown". It should be off by default so existing layouts behave exactly as they do today. Turning it on or off should take effect immediately.

Today `IsShown` is just `IsVisible`. The constructor wires `IsVisibleChanged` to `UpdateIsShown`, and `Layout_Loaded` hooks the parent window's `StateChanged` to the same method. That method pushes the recomputation down through `Content.UpdateIsShown()`. From the pane code I know that a pane's shown state is gated on `Layout.IsShown &&` something else, so the layout's answer is the top of the chain. The trouble is that when a window is minimized in WPF, `IsVisible` on its children stays true. The state-change hook therefore fires, the tree recomputes, and every module gets the same answer as before. The hook exists, but nothing it triggers depends on window state.

I want a bool dependency property, `HideWhenMinimized`, that defaults to false. A dependency property matches how `Content` is declared here and lets the setting be applied from XAML or a style.

I am not changing `IsShown` unconditionally to fold in the minimized state. That would change what every existing module sees the moment a window is minimized. Some modules may keep work running while minimized on purpose, for example live feeds that should be current when the window is restored. Making it opt-in keeps the default path identical to the present lines.

The property gets a change callback that calls `UpdateIsShown` on the instance. Flipping the setting while the window is already minimized then propagates at once instead of waiting for the next visibility or state change. `UpdateIsShown` is private, but a static callback in the same class can reach it through the cast `(Layout)d`, the same cast `OnContentChanged` uses to get the layout it passes to `Init`.

Inside `IsShown`, invisibility still wins first. If the option is on, I look up `ParentWindow`, which calls `Window.GetWindow(this)` on each access. If that window is minimized, the answer is false. I use `ParentWindow` rather than the cached `_window` so the answer follows wherever the layout currently lives, including the case where it is not in a window at all. There `ParentWindow` is null and the layout is treated as shown whenever it is visible, which is the existing behaviour.

Worked through with values:
- Visible layout, window state `Minimized`, option left at false: the present lines return true, and the new lines also return true because the option check is skipped.
- Same case with the option set to true: the present lines return true, and the new lines return false.
- The window is restored to `Normal`: `StateChanged` fires, `UpdateIsShown` runs, and `IsShown` returns true again.
- The layout is collapsed: the result is false either way, as before.

There is one further gap. A window can be shown already minimized, and the layout can be re-parented into such a window. In both cases no `StateChanged` fires after the layout hooks it, so modules would keep the value they computed earlier. After hooking the window in `Layout_Loaded`, I call `UpdateIsShown` when the option is on. I keep that call conditional so the default path performs no extra recomputation on load.

No caller changes are required. `ParentWindow`, `Content`, `Split` and the rest keep their signatures and results, and `IsShown` stays a read-only bool.

A test should pin down several things. With the option off, a minimized window still reports shown. With it on, minimizing reports not shown and restoring reports shown again. Toggling the property while minimized flips the modules' state without any window event. A layout with no parent window and the option on reports shown while visible.

@@ -24,6 +24,13 @@
             DependencyProperty.Register("Content", typeof(LayoutItem), typeof(Layout),
                 new PropertyMetadata(OnContentChanged));
 
+        /// <summary>
+        /// Identifies the <see cref="HideWhenMinimized"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HideWhenMinimizedProperty =
+            DependencyProperty.Register("HideWhenMinimized", typeof(bool), typeof(Layout),
+                new PropertyMetadata(false, OnHideWhenMinimizedChanged));
+
         Window _window;
 
         static Layout()
@@ -44,6 +51,21 @@
         {
             get { return (LayoutItem)GetValue(ContentProperty); }
             set { SetValue(ContentProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the modules are not considered shown while the parent window is minimized.
+        /// Off by default, so only the layout's visibility decides.
+        /// </summary>
+        public bool HideWhenMinimized
+        {
+            get { return (bool)GetValue(HideWhenMinimizedProperty); }
+            set { SetValue(HideWhenMinimizedProperty, value); }
+        }
+
+        static void OnHideWhenMinimizedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Layout)d).UpdateIsShown();
         }
 
         static void OnContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -72,7 +94,23 @@
 
         public bool IsShown
         {
-            get { return IsVisible; }
+            get
+            {
+                if (!IsVisible)
+                {
+                    return false;
+                }
+                if (HideWhenMinimized)
+                {
+                    // A minimized window leaves IsVisible true, so its state is checked directly.
+                    var window = ParentWindow;
+                    if (window != null && window.WindowState == WindowState.Minimized)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         public override void OnApplyTemplate()
@@ -130,6 +168,11 @@
             {
                 _window.StateChanged += Window_StateChanged;
             }
+            if (HideWhenMinimized)
+            {
+                // The new window may already be minimized, and no StateChanged will report it.
+                UpdateIsShown();
+            }
         }
 
         void Window_StateChanged(object sender, EventArgs e)
